The hiring round in StarbaseManager announces every state change the same way: a null check on Changed, then the call. That check is copied into the dock handler, Request, Hire and Decline. Hire and Decline also repeat the same way of ending a round: clear Current, then signal. Each new path that touches the round has to copy this again, and a copy that forgets to signal leaves the personnel screen out of date. Please give the round one shared way to signal and one shared way to close. What listeners see, and when, must stay exactly as it is now.

The class keeps one piece of state that matters to the outside, `Current`, and four places change it or report on it. `OnDockChanged` drops the round when the ship is no longer docked, then raises `Changed`. `Request` stores the new requisition, writes a log line, then raises `Changed`. `Hire` hands the candidate to the crew manager, clears `Current`, then raises `Changed`. `Decline` logs the refusal, clears `Current`, then raises `Changed`. Each of the four raises the event with the same four-line block: `if (Changed != null)`, braces, `Changed();`.

The personnel app subscribes to `Changed` and rebuilds from `sm.Current` and `sm.Docked`. That makes the signal part of the contract. If some future path changed `Current` and forgot the block, the request and decline buttons would show the wrong state until something else fired. `Hire` and `Decline` also share a second pair of steps, clearing `Current` and then signalling, which together mean "this round is over". Spelling it out twice leaves room for the two to drift, for example if one side later clears the round and the other does not.

I plan two small private helpers. One raises the event behind the null check, and every raise in the class goes through it. The other clears `Current` and then calls the first. `Hire` and `Decline` both end their rounds through this second helper. `OnDockChanged` keeps its conditional clear and calls the raise helper on its own, because a dock change must signal even when the ship is still docked and the round survives. Routing it through the close helper would wipe a live round on every dock event, so it stays separate.

`Request` does not fit the close helper either. It opens a round rather than ending one, and it writes the log line between storing `Current` and signalling. I keep that order: assign, log, raise. A helper that assigns and raises in one step would force the log line to come before the assignment or after the signal. Listeners could then see a different order than today, for instance redrawing before the log entry exists. So `Request` just swaps its inline block for the raise helper.

I also considered going further and giving `Current` a setter that raises `Changed` itself. That would hide a side effect inside an assignment. It would also fire twice in any future path that sets `Current` more than once, and it fits badly with `OnDockChanged`, which signals without assigning when docked. Two named calls are plainer and keep each signal visible where it happens.

The null check stays in the same form the file already uses. I am not copying the delegate to a local first. Everything here runs on the main thread from `Update` and UI callbacks, so there is no race to guard against. Changing the idiom would add behaviour the task does not ask for.

Behaviour must come out identical, so here are the cases I checked. Take `Decline` with a round open and the log book present. Today it writes "The captain turned down every applicant.", sets `Current` to null and invokes `Changed` once. Afterwards it writes the same line, and the close helper sets `Current` to null and invokes `Changed` once. Now take `Hire(5)` when the round has three candidates. The early guard still returns null before reaching the close helper, so `Current` stays and nothing fires, same as now.

For the dock handler: while docked, a dock event keeps `Current` and fires `Changed` once, before and after. On undocking, `Current` becomes null and `Changed` fires once, before and after. `Hire` still closes the round whatever `manager.Hire` returns, so the comment about allowing at most one hire per round stays true. The close helper's summary says the same thing, so nobody later makes closing depend on the result.

The public surface is untouched: `Changed`, `Current`, `Request`, `Hire`, `Decline` and the nested types keep their names and signatures. The doc comments on `Changed` and `Decline` describe outcomes (opening a round, ending it, clearing `Current`, signalling), and those stay accurate, so none of them needs rewording. The new helpers get short summaries in the file's style.

A test should subscribe a counter to `Changed` and check it. It should see exactly one signal on a successful `Request`, on `Hire` with a valid index, and on `Decline` with an open round. It should see none on `Hire` with an out-of-range index or `Decline` with no round. After `Hire` and `Decline`, `Current` should be null. It should also drive the dock handler both ways and confirm the round survives a docked event but not an undocked one, with one signal each time.

@@ -253,6 +253,28 @@
         }
 
         /// <summary>
+        /// Raises Changed when anyone listens. Every change in this class reports through here,
+        /// so listeners get exactly one signal per change.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            if (Changed != null)
+            {
+                Changed();
+            }
+        }
+
+        /// <summary>
+        /// Ends the open round and signals the change. Hire and Decline both close a round
+        /// through here, whatever the outcome of the hire.
+        /// </summary>
+        private void CloseRound()
+        {
+            Current = null;
+            RaiseChanged();
+        }
+
+        /// <summary>
         /// Undocking drops any open round, so Hire and Decline find nothing afterwards.
         /// </summary>
         private void OnDockChanged()
@@ -261,10 +283,7 @@
             {
                 Current = null;
             }
-            if (Changed != null)
-            {
-                Changed();
-            }
+            RaiseChanged();
         }
 
         /// <summary>
@@ -442,10 +461,7 @@
                 LogBook.Instance.AddShip("Crew requested from Starfleet for "
                     + label + ". " + r.reply, false);
             }
-            if (Changed != null)
-            {
-                Changed();
-            }
+            RaiseChanged();
             return r;
         }
 
@@ -491,11 +507,7 @@
             CrewMember hired = manager.Hire(member, Current.station,
                 Current.shift, Current.reserve);
             // Cleared whatever manager.Hire returned, so each round allows at most one hire.
-            Current = null;
-            if (Changed != null)
-            {
-                Changed();
-            }
+            CloseRound();
             return hired;
         }
 
@@ -514,11 +526,7 @@
                 LogBook.Instance.AddShip("The captain turned down every "
                     + "applicant.", false);
             }
-            Current = null;
-            if (Changed != null)
-            {
-                Changed();
-            }
+            CloseRound();
         }
     }
 }
